The width ruler can only be moved by dragging it with the mouse, so lining it up exactly with a pixel edge takes several tries. The arrow keys should move the focused ruler by one pixel, and by a larger step while Shift is held.

Today the form changes position only in pnlCenter_MouseMove. Between a press and a release it adds the pointer's movement, e.X - MousePos.X and e.Y - MousePos.Y, to Left and Top. That is fine for rough placement. But the tool measures pixels, and a hand on a mouse rarely stops on the exact pixel. The form has no key handling of its own, so pressing an arrow key while the ruler is focused does not move it.

I plan to override ProcessCmdKey rather than hook KeyDown. The form is borderless and holds only panels, which cannot take focus. Arrow keys are normally treated as dialog navigation keys, and that processing may consume them before KeyDown ever fires. ProcessCmdKey sees the key before that processing, and it needs no change to the event wiring, which probably lives in the designer part of the class. Keys the override does not handle go on to base.ProcessCmdKey, so the other keys behave as before. The handled arrows return true so nothing else acts on them.

The step is 1 pixel, or the constant NudgeStepLarge, 10, while Shift is held. I test Shift with a mask on keyData, and the direction comes from keyData & Keys.KeyCode. As a result, Ctrl or Alt held with an arrow still moves by 1, which seems harmless. Left and Top change directly, just as the drag code changes them, so the form can still be moved partly off screen, as dragging allows. The constructors and the caller in the main form stay as they are: they still create the ruler with the same arguments and then call Show.

For example, with the ruler at Left 200 and Top 100, pressing Right today leaves it at 200. With the new override, Right gives Left 201 and Shift+Right gives Left 210. Up from Top 100 gives 99, and Shift+Up gives 90. A test should open a ruler, send each arrow with and without Shift, and check the exact Left and Top values. It should also check that a non-arrow key leaves the position unchanged.

@@ -20,6 +20,10 @@
         private Pen PenColor;
         private bool IsRightStart;
         private double Zoom = 100;
+        /// <summary>
+        /// Pixels moved per arrow key press while Shift is held. Without Shift the form moves 1 pixel.
+        /// </summary>
+        private const int NudgeStepLarge = 10;
 
 
         /// <summary>
@@ -290,6 +294,30 @@
             this.Left += e.X - this.MousePos.X;
             this.Top += e.Y - this.MousePos.Y;
         }
+        /// <summary>
+        /// Moves the form by 1 pixel per arrow key, or by NudgeStepLarge with Shift, so the ruler
+        /// can be lined up more exactly than by dragging.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : 1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    this.Left -= step;
+                    return true;
+                case Keys.Right:
+                    this.Left += step;
+                    return true;
+                case Keys.Up:
+                    this.Top -= step;
+                    return true;
+                case Keys.Down:
+                    this.Top += step;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void tomItemClose_Click(object sender, EventArgs e)
         {
             this.Close();
